A user who starts changing an index field and then thinks better of it has no way back. What the box showed on arrival is gone as soon as something is typed over it, and has to be remembered and keyed in again, which invites mistakes in recorded data. Pressing Escape in a field's box should put back the text that was there when the user entered it, for as long as the user stays in that box. It must never carry a value from one document into another, and Escape should behave as it does today when there is nothing to put back.

When a field's element loads and it is a RadAutoCompleteBox, the present code binds the box's SearchText to the place in the view's Doc that holds the field's value, then fills the suggestions if the field is not a plain text box. Nothing records what the box showed before the user began to type. The summary says the box keys the value, so what is typed probably reaches the document either at once or when the box is left. Either way the earlier text survives nowhere that the user can get at.

The need is therefore for a memory that lasts one visit to one box. Take a box showing 1500.00 where the user types 15 by mistake and presses Escape. Under the present lines nothing here reacts, so unless the control does something of its own the box still says 15. With the new lines the box remembers 1500.00 on entry, sees that 15 differs, and sets SearchText back to 1500.00.

The moment of entry is the first thing to get right. GotFocus bubbles up from every part inside the control, so a move between the box's own parts could be taken for a fresh entry and overwrite the memory with half-typed text. IsKeyboardFocusWithinChanged fires only when keyboard focus crosses the edge of the whole box, which suits this better. It also fires when the user switches to another window and comes back, though, and that is not a new visit.

For that reason the text is recorded only if none is held yet, and it is dropped where the file already decides that the box has really been left: the else branch of AutoComplete_LostFocus, just before FieldChanged. That branch is skipped while focus is still inside, so the memory and the field's own processing agree on what leaving means. Switching windows should not normally raise LostFocus, so a user who types 15, looks something up elsewhere and returns can still get 1500.00 back. This relies on the same boxes having both the load handler and the lost-focus handler in the templates, which still has to be checked.

The more serious risk is the document changing underneath a focused box. The binding goes through the view's Doc, so if another document is shown while the cursor stays put, the remembered text belongs to the previous one. Writing it back would put one document's data into another. I keep the binding's ResolvedSource next to the text, that is, the object that actually holds the value, and Escape acts only if the box is still bound to that same object. If 1500.00 was remembered for one document and the box now shows 900.00 from the next, Escape leaves 900.00 alone.

I store the pair in a private attached property on the box itself. Tag would be simpler, but the templates may already use it, and a dictionary keyed by box would keep boxes alive after their view is gone. The attached value lives and dies with the element. The handlers are static, so they do not tie a box to one particular instance of the resource dictionary.

Loaded can come more than once for the same element, for instance when a tab is shown again. Each handler is therefore removed before it is added, and the memory is cleared since the binding has just been set anew. A box that already has the keyboard when it loads would never report an entry, so in that case its text is recorded on the spot, after the binding is in place.

I listen to KeyDown and not PreviewKeyDown. An open suggestion list is something Escape ought to close first, and if the control marks that press as handled, my handler does not run and the typed text stays; a second press then restores. If the control does not mark it, one press does both, which is acceptable. What needs trying out against the library version in use is that the control does not swallow Escape while its list is closed, and whether setting SearchText opens the list again.

The handler marks the key as handled only when it really puts text back. If the text is unchanged, nothing was recorded, or the document is different, Escape travels on as it does now, so anything further up that listens for it keeps working. I do not run any view model command from the handler: leaving the box still goes through FieldChanged exactly as before, and it then works from the restored text.

A test should pin down that typing and then Escape returns the entry text, that a second Escape is left unhandled, and that text changed on a previous visit becomes the starting point of the next one. It should also swap the bound document while the box has focus and confirm that Escape changes nothing, and load the same box twice to see that the key still works.

@@ -27,6 +27,13 @@
         private uint KEYEVENTF_KEYUP = (uint)0x0002;
         private uint KEYEVENTF_EXTENDEDKEY = (uint)0x0001;
 
+        /// <summary>
+        /// On a field's box while the user is in it: the object that held the field's value when the box was entered, and
+        /// the text the box showed then. Unset once the box is left.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty EntryValueProperty =
+            System.Windows.DependencyProperty.RegisterAttached("EntryValue", typeof(Tuple<object, string>), typeof(IndexFieldTemplates));
+
         public IndexFieldTemplates()
         {
             this.InitializeComponent();
@@ -85,7 +92,10 @@
             if (!(!autoCompleteTemp.IsKeyboardFocusWithin && !autoCompleteTemp.IsFocused) || autoCompleteTemp.IsKeyboardFocused)
                 e.Handled = true;
             else
+            {
+                autoCompleteTemp.ClearValue(EntryValueProperty);
                 FieldChanged(autoCompleteTemp);
+            }
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
         /// <summary>
         /// Joins a field's box or list to where the index view's Doc holds the field's value (the property of the field's
         /// name, found per field, so not in the XAML): the box keys the value and suggests the field's combo list, a list
-        /// shows the value when it is a list (names, links, legals).
+        /// shows the value when it is a list (names, links, legals). Escape in a box puts back the text it was entered with.
         /// </summary>
         private void FieldValue_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -169,11 +179,58 @@
             if (element is RadAutoCompleteBox box)
             {
                 box.SetBinding(RadAutoCompleteBox.SearchTextProperty, value);
+                WatchEntryValue(box);
                 if (!field.IsTextBox)
                     box.ItemsSource = (IEnumerable)new ComboValueConverter().Convert(new List<DocumentTypeField> { field }, null, field.FieldName, null);
             }
             else if (type != null && type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
                 element.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Loaded can come again for the same box, so the handlers are taken off before they are put on.
+        /// </summary>
+        private static void WatchEntryValue(RadAutoCompleteBox box)
+        {
+            box.IsKeyboardFocusWithinChanged -= ValueBox_IsKeyboardFocusWithinChanged;
+            box.IsKeyboardFocusWithinChanged += ValueBox_IsKeyboardFocusWithinChanged;
+            box.KeyDown -= ValueBox_KeyDown;
+            box.KeyDown += ValueBox_KeyDown;
+
+            box.ClearValue(EntryValueProperty);
+            if (box.IsKeyboardFocusWithin)
+                KeepEntryValue(box);
+        }
+
+        private static void ValueBox_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                KeepEntryValue((RadAutoCompleteBox)sender);
+        }
+
+        /// <summary>
+        /// A value already kept stays: the user came back from another window without having left the box.
+        /// </summary>
+        private static void KeepEntryValue(RadAutoCompleteBox box)
+        {
+            if (box.GetValue(EntryValueProperty) == null)
+                box.SetValue(EntryValueProperty, Tuple.Create(ValueSource(box), box.SearchText));
+        }
+
+        private static object ValueSource(RadAutoCompleteBox box)
+        {
+            return box.GetBindingExpression(RadAutoCompleteBox.SearchTextProperty)?.ResolvedSource;
+        }
+
+        private static void ValueBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var box = (RadAutoCompleteBox)sender;
+            var entry = box.GetValue(EntryValueProperty) as Tuple<object, string>;
+            if (e.Key != System.Windows.Input.Key.Escape || entry == null || entry.Item2 == box.SearchText) return;
+            // Another document may be shown by now: the text kept is not its value.
+            if (!ReferenceEquals(entry.Item1, ValueSource(box))) return;
+            box.SearchText = entry.Item2;
+            e.Handled = true;
         }
 
         /// <summary>
